A signature can be read, but nothing can ask it which chunk a block of new data matches. Anyone building a delta has to scan every chunk at every position and compute the strong hash each time. The signature should answer directly: given a block and its rolling checksum, return the matching chunk, or nothing. The strong hash should be computed only when a chunk shares the checksum.

Right now `Signature` only holds its two algorithms and `_chunks`, and hands that list out through `GetChunks()`. The file reader appends to the list, and the tests read from it. Matching a block of the target file against the signature is the whole point of having one, yet the class gives no help with it. A caller holding a block and its rolling checksum has to walk the whole list, compare `RollingChecksum` on each entry, and then work out the strong hash with `HashAlgorithm` to confirm. Done at every byte position of a rolling scan, that is quadratic work. It is also easy to get wrong, for example by hashing before checking the checksum or by forgetting to compare lengths.

I want a lookup on `Signature` itself, keyed by the rolling checksum. The catch is that `GetChunks()` returns the live list, and the reader probably fills it by appending after the signature is built, so an index built in the constructor would be empty. I could add an explicit "build index" call, but that pushes an ordering rule onto every caller. Instead I index lazily and incrementally. A counter `_indexedCount` tracks how many entries of `_chunks` are already in the dictionary, and each lookup first takes in any chunks appended since the last one. If the list has shrunk below the counter, someone cleared it, so I rebuild from scratch. An entry replaced in place without changing the count would go stale, but nothing in the program seems to do that. `GetChunks()` itself stays unchanged, so the reader and the tests keep working as they do.

The lookup `FindChunk(rollingChecksum, buffer, offset, count)` returns null straight away when no chunk has that checksum. That is the common case, and it costs no hashing. When candidates exist, it skips any whose `Length` differs from `count`, since the last chunk of a file is usually short. It computes the strong hash at most once, using `HashAlgorithm.ComputeHash(buffer, offset, count)`, and compares it with `ByteArrays.BytesEqual`. Candidates are kept in file order, so if two chunks hold identical content, the earliest one is returned.

For example, take two 2048-byte chunks whose checksums both come out as 5 but whose hashes differ. With the current code a caller scans both entries and must hash the block itself. With the new lookup, `FindChunk(5, block, 0, 2048)` hashes the block once and returns whichever chunk's `Hash` matches. `FindChunk(7, ...)` returns null without hashing at all. A 900-byte block whose checksum is 5 also gets null, because both candidates have length 2048.

Tests should cover several cases. A signature read from a generated file should return, for each 2048-byte slice of the original data, the chunk at that index. A modified slice should give null. Chunks appended after a first lookup should still be found, which checks the incremental indexing.

@@ -141,6 +141,8 @@
 internal sealed class Signature
 {
     private readonly List<ChunkSignature> _chunks = new List<ChunkSignature>();
+    private Dictionary<uint, List<ChunkSignature>> _chunksByChecksum;
+    private int _indexedCount;
 
     public Signature(IHashAlgorithm hashAlgorithm, IRollingChecksum rollingChecksumAlgorithm)
     {
@@ -154,6 +156,52 @@
     public List<ChunkSignature> GetChunks()
     {
         return _chunks;
+    }
+
+    /// <summary>
+    /// Finds the first chunk, in file order, whose rolling checksum, length and hash match the given
+    /// bytes, or null. The hash is only computed when a chunk with the same checksum exists.
+    /// </summary>
+    public ChunkSignature FindChunk(uint rollingChecksum, byte[] buffer, int offset, int count)
+    {
+        if (!GetChunksByChecksum().TryGetValue(rollingChecksum, out var candidates))
+        {
+            return null;
+        }
+        byte[] hash = null;
+        foreach (var chunk in candidates)
+        {
+            if (chunk.Length != count)
+            {
+                continue;
+            }
+            hash = hash ?? HashAlgorithm.ComputeHash(buffer, offset, count);
+            if (ByteArrays.BytesEqual(chunk.Hash, hash))
+            {
+                return chunk;
+            }
+        }
+        return null;
+    }
+
+    private Dictionary<uint, List<ChunkSignature>> GetChunksByChecksum()
+    {
+        if (_chunksByChecksum == null || _chunks.Count < _indexedCount)
+        {
+            _chunksByChecksum = new Dictionary<uint, List<ChunkSignature>>();
+            _indexedCount = 0;
+        }
+        for (; _indexedCount < _chunks.Count; _indexedCount++)
+        {
+            var chunk = _chunks[_indexedCount];
+            if (!_chunksByChecksum.TryGetValue(chunk.RollingChecksum, out var list))
+            {
+                list = new List<ChunkSignature>();
+                _chunksByChecksum.Add(chunk.RollingChecksum, list);
+            }
+            list.Add(chunk);
+        }
+        return _chunksByChecksum;
     }
 }
 
